The progress window's Total setter keeps two hand-written copies of the same list of controls: one branch collapses the count labels and the stop button and one shows them again. Each branch also sets the bar's indeterminate flag on its own, and the -1 "unknown progress" marker is a bare number in the comparison. Any new control that should appear only when progress is known has to be added in two places, and missing one leaves the window half-switched. The window should switch between known and unknown progress in one place, with the marker named. Visible behaviour must stay exactly as it is.

Today the Total setter compares the incoming value with -1. If it matches, it sets LblCount, LblSeparator, LblTotal and BtnStop to Visibility.Collapsed and sets PrgBrStatus.IsIndeterminate to true. Otherwise it sets the same four controls to Visibility.Visible, sets IsIndeterminate to false, and then writes the value into PrgBrStatus.Maximum and LblTotal.Content. The two branches mirror each other line for line. The only real difference is the direction of the switch, plus the two assignments that only make sense when the total is known.

That mirroring is the weakness. The set of controls tied to "progress is known" is written out twice, and the indeterminate flag is the inverse of that same decision, written twice again. If someone later adds a control to one branch and not the other, the window ends up in a mixed state after a switch. For example, the counts could be hidden while the new control stays visible. The -1 also appears only as a literal inside the comparison, so its meaning lives only in comments: the doc comment above the property and the file header.

My plan is to name the marker as a private constant, UnknownTotal, set to -1. I then move the show-or-hide switch into one private helper, ShowCounts(bool). The helper works out a single Visibility value from the flag and applies it to the four controls. It sets IsIndeterminate to the inverse of the flag. The setter becomes: decide whether the total is known, call the helper once, and only when the total is known set Maximum and the total label. The existing comment about Maximum mapping Count onto the bar stays beside those two assignments, where it is still true.

I considered keeping the if/else and just hoisting a local Visibility variable inside the setter. That removes the enum repetition but still leaves the list of controls inline in a property body that also handles the bar's range. A separate helper with a small doc comment describes the switch once and gives any future control a single home. I also considered folding Maximum and LblTotal.Content into the helper, but that would mean passing the value in for a case where it must be ignored. I keep them in the setter under the known branch.

Order matters slightly. In the known case, the original code sets IsIndeterminate to false before it writes Maximum. Calling the helper first and then writing Maximum and LblTotal.Content keeps that order. In the unknown case, the original leaves Maximum and LblTotal.Content untouched. The new setter skips them too, so a later switch back to a known total still starts from whatever the previous values were, as it does now.

Two examples. With Total set to -1, the present code collapses the four controls and turns on the indeterminate bar. The new code evaluates known as false and calls ShowCounts(false). That yields Visibility.Collapsed for the same four controls and IsIndeterminate true, and nothing else is touched. With Total set to 200 followed by Count set to 50, the present code shows the four controls, clears IsIndeterminate, and sets Maximum to 200 and LblTotal to 200. Count then puts the bar at 50, a quarter full. The new code calls ShowCounts(true), which makes the same controls visible and clears the flag, and then sets Maximum and LblTotal.Content to 200. The Count setter is unchanged, so the bar still lands at 50 of 200.

Other negative values, such as -2, are not the marker under either version. They go down the known path and become the Maximum, exactly as before, because the comparison is still an equality check against -1. I leave the doc comment's wording about -1 in place and mention the named constant in it. Total remains a write-only public property with the same signature, so the host code that sets it does not change.

A test should set Total to -1 and check that all four controls are collapsed and the bar is indeterminate. It should then set Total to a positive number and check that all four are visible, the bar is determinate, and Maximum and the total label equal the number. Finally it should set Total back to -1 and confirm that every control collapses again, which is the round trip the duplication put at risk.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public partial class ReEvaluateProgress : Window
 	{
+		// Total value that marks progress as unknown.
+		private const int UnknownTotal = -1;
+
 		public event MWPEventDelegates.NoArgEventDelegate StopRequested;
 
 		public ReEvaluateProgress()
@@ -53,28 +56,18 @@
 		}
 
 		/// <summary>
-		/// Write-only. The value -1 is a marker for unknown progress, and any other value becomes
-		/// the bar Maximum and the total label.
+		/// Write-only. The value -1 (UnknownTotal) is a marker for unknown progress, and any other
+		/// value becomes the bar Maximum and the total label.
 		/// </summary>
 		public int Total
 		{
 			set
 			{
-				if (value == -1)
+				bool known = value != UnknownTotal;
+				this.ShowCounts(known);
+
+				if (known)
 				{
-					this.LblCount.Visibility = Visibility.Collapsed;
-					this.LblSeparator.Visibility = Visibility.Collapsed;
-					this.LblTotal.Visibility = Visibility.Collapsed;
-					this.BtnStop.Visibility = Visibility.Collapsed;
-					this.PrgBrStatus.IsIndeterminate = true;
-				}
-				else
-				{
-					this.LblCount.Visibility = Visibility.Visible;
-					this.LblSeparator.Visibility = Visibility.Visible;
-					this.LblTotal.Visibility = Visibility.Visible;
-					this.BtnStop.Visibility = Visibility.Visible;
-					this.PrgBrStatus.IsIndeterminate = false;
 					// With Maximum set to the total, Count maps directly onto the bar. For
 					// example, Total 200 and Count 50 fill a quarter of it.
 					this.PrgBrStatus.Maximum = value;
@@ -90,6 +83,20 @@
 				this.PrgBrStatus.Value = value;
 				this.LblCount.Content = value;
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the count labels and the stop button together, and makes the bar
+		/// indeterminate while they are hidden.
+		/// </summary>
+		private void ShowCounts(bool visible)
+		{
+			Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+			this.LblCount.Visibility = visibility;
+			this.LblSeparator.Visibility = visibility;
+			this.LblTotal.Visibility = visibility;
+			this.BtnStop.Visibility = visibility;
+			this.PrgBrStatus.IsIndeterminate = !visible;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
